A command or query can be named in more than one catalogue entry, in the host's catalogue, a module's, or both. Today the first entry found hides all the others, even when it leaves a detail out. A client is then told that a command takes no arguments although another entry describes them, and a query can be credited to the wrong module in the same way. What one entry leaves out should come from the next that gives it. Host entries still come first, and a detail already given, including an explicitly empty argument list, must stay as it is.

The reference that `For` builds is only as good as the entry it picks for each name, and at present it picks whole entries. `Args` asks the host map first, and if the name is there, that entry is final: its `args` is used when it is an array, and otherwise the client gets an empty list. The module maps are consulted only when the host has no entry at all. So an entry that merely names a command counts as a full description of it.

The same all-or-nothing choice appears in two more places. `Named` groups a list by name and keeps `g.First()`, so a second entry in one file is dropped even if it is the one with the arguments. The loop over module assemblies uses `TryAdd`, so the first module read keeps a name however little it says. Correcting only the host lookup would leave the same symptom reachable through the other two.

Suppose the host has `{"name":"scene.list"}` and a module has `{"name":"scene.list","module":"stage","args":[{"name":"filter"}]}`. If the session offers that query, `Args` finds the host entry, sees no array under `args`, and returns `[]`. The `module` expression also stops at the host entry, finds null, and falls back to `name.Split('.')[0]`, which is `scene`. The client is told "scene, no arguments", while a loaded catalogue says "stage, one argument called filter". With fields resolved one by one, the same input gives `module` as `stage` and `args` holding the `filter` object.

The cause is that precedence is applied to entries when it ought to apply to fields. I want one rule used everywhere: the earlier entry keeps every field it gives, and a later one supplies only what is missing. `Merged` states that rule for two entries, and `Named` can fold a group with it through `Aggregate`. `AddAll` applies it when one map is poured into another. The order of precedence does not move: host, then modules in the order they are read, then position within a list.

I considered patching `Args` alone, so that it tries the module map when the host entry has no array. That leaves the repeats within a list and between modules unresolved, and the `module` expression would need its own copy of the logic. `Args` already relies on `ReferenceEquals(from, commands)` to guess which module map belongs to the host map it was handed, and another branch there makes that more fragile. Building one combined pair of maps up front removes the guess, and both fields then read from a single entry. That is why `OfModules` becomes `Described` and starts from the host's entries.

Sharing needs care. `Source.Value` is also what `SourceCommands` exposes as the host's own names, and module results are kept in the static `Modules` dictionary. If I folded module entries straight into those maps, one session's modules would leak into the host's list and into other sessions. `Described` therefore copies the two host dictionaries before adding anything, and `Merged` never writes to its inputs: it returns the first entry untouched when nothing is missing from it, and otherwise fills in a deep clone. Values taken from the second entry are cloned as well, because a `JsonNode` cannot have two parents.

What counts as "given" matters. An explicit `"args": []` is a statement that the command takes none, so it is a non-null value and must survive even if a later entry lists arguments. A missing field or a JSON null says nothing and can be filled. An `args` that is present but is not an array is still treated as given, so it still ends as an empty list for the client, as it does now. I would rather not have the merge judge the shape of a malformed entry.

One consequence deserves a check. If some host entry leaves `args` out to mean "takes none", and a module describes the same name with arguments, the client now receives the module's arguments. I think that is the right reading, since the module is probably the one that implements the command, but catalogues that mean "none" should say so with an empty array.

For callers, the `session.catalogue` case in the dispatcher returns `CommandCatalogue.For(_session)` directly, so the signature and the shape of the object have to stay put. They do: every offered name still appears, with the same keys, and a name described by a single entry gives what it gave before. A name nobody describes still gets an empty list, and such a query still takes its module from the part before the first dot.

Tests should pin the `scene.list` case for both fields, then the same gap between two modules and between two entries in one list. They should also show that a host `"args": []` beats a module's non-empty list, and that two differing non-empty lists still resolve to the earlier one. Finally, calling `For` on a session with modules and then reading `SourceCommands` should show only the host's names, which guards the copying.

@@ -34,18 +34,23 @@
         return (Named(root["commands"]), Named(root["queries"]));
     }
 
-    /// <summary>The catalogue entries the session's own assemblies contribute. Each module is read once.</summary>
-    private static (Dictionary<string, JsonObject> Commands, Dictionary<string, JsonObject> Queries) OfModules(Session session)
+    /// <summary>
+    /// Everything the catalogues say about the session's names: the host's entries, completed by those
+    /// the session's own assemblies contribute. Each module is read once.
+    /// </summary>
+    private static (Dictionary<string, JsonObject> Commands, Dictionary<string, JsonObject> Queries) Described(Session session)
     {
-        Dictionary<string, JsonObject> cmd = new(), qry = new();
+        // The host maps are shared by all sessions, so the modules are added to copies.
+        var host = Source.Value;
+        Dictionary<string, JsonObject> cmd = new(host.Commands), qry = new(host.Queries);
         // Several modules can live in one assembly, so assemblies are deduplicated before their
         // catalogues are read.
         foreach (var asm in session.Catalog.Modules.Select(m => m.GetType().Assembly).Distinct())
         {
             var (c, q) = Modules.GetOrAdd(asm, a => Parse(a, ModuleResource));
-            // Where modules repeat a name, the first one read keeps it.
-            foreach (var (name, entry) in c) cmd.TryAdd(name, entry);
-            foreach (var (name, entry) in q) qry.TryAdd(name, entry);
+            // Where a name repeats, the host comes first, then the modules in the order they are read.
+            AddAll(cmd, c);
+            AddAll(qry, q);
         }
         return (cmd, qry);
     }
@@ -58,11 +63,32 @@
     /// <summary>Each module's contribution, by assembly. It is static, so the scan happens only once.</summary>
     static readonly ConcurrentDictionary<Assembly, (Dictionary<string, JsonObject>, Dictionary<string, JsonObject>)> Modules = new();
 
-    /// <summary>A catalogue list keyed by name. Where a name repeats, the first entry wins.</summary>
+    /// <summary>A catalogue list keyed by name. Where a name repeats, its entries are read as one.</summary>
     static Dictionary<string, JsonObject> Named(JsonNode? list)
         => (list as JsonArray ?? new JsonArray())
             .OfType<JsonObject>().Where(o => (string?)o["name"] != null)
-            .GroupBy(o => (string)o["name"]!).ToDictionary(g => g.Key, g => g.First());
+            .GroupBy(o => (string)o["name"]!).ToDictionary(g => g.Key, g => g.Aggregate(Merged));
+
+    /// <summary>Adds entries to a map. A name already there keeps what it says and gains only what it left out.</summary>
+    static void AddAll(Dictionary<string, JsonObject> into, Dictionary<string, JsonObject> from)
+    {
+        foreach (var (name, entry) in from)
+            into[name] = into.TryGetValue(name, out var known) ? Merged(known, entry) : entry;
+    }
+
+    /// <summary>
+    /// Two entries for one name, read as one. The first keeps every field it gives, an empty argument
+    /// list included. The second supplies the fields that are missing or null.
+    /// </summary>
+    static JsonObject Merged(JsonObject first, JsonObject second)
+    {
+        if (second.All(f => f.Value == null || first[f.Key] != null)) return first;
+        // Parsed entries are shared between sessions, so the gaps are filled in a copy.
+        var merged = (JsonObject)first.DeepClone();
+        foreach (var (key, value) in second)
+            if (value != null && merged[key] == null) merged[key] = value.DeepClone();
+        return merged;
+    }
 
     /// <summary>The command names the host's own catalogue describes.</summary>
     public static IReadOnlyCollection<string> SourceCommands => Source.Value.Commands.Keys;
@@ -74,17 +100,10 @@
     /// arguments. A name that no catalogue describes still appears, with no arguments.</summary>
     public static JsonObject For(Session session)
     {
-        var (commands, queries) = Source.Value;
-        var (ownCommands, ownQueries) = OfModules(session);
+        var (commands, queries) = Described(session);
+        // A name whose arguments no catalogue describes gets an empty argument list.
         JsonArray Args(Dictionary<string, JsonObject> from, string name)
-        {
-            // Names the host catalogue describes win over module catalogues. Reference equality
-            // picks the module map that matches the host map passed in.
-            var entry = from.TryGetValue(name, out var e) ? e
-                : (ReferenceEquals(from, commands) ? ownCommands : ownQueries).GetValueOrDefault(name);
-            // A name that no catalogue describes gets an empty argument list.
-            return entry?["args"] is JsonArray a ? (JsonArray)a.DeepClone() : new JsonArray();
-        }
+            => from.GetValueOrDefault(name)?["args"] is JsonArray a ? (JsonArray)a.DeepClone() : new JsonArray();
         var cmds = new JsonArray();
         // Sorting with ordinal order keeps the output stable across cultures.
         foreach (var c in session.Catalog.Commands.OrderBy(e => e.Name, StringComparer.Ordinal))
@@ -94,7 +113,8 @@
             reads.Add(new JsonObject
             {
                 ["name"] = name,
-                ["module"] = queries.TryGetValue(name, out var e) || ownQueries.TryGetValue(name, out e) ? (string?)e["module"] ?? name.Split('.')[0] : name.Split('.')[0],
+                // Where no entry gives the module, the name's own prefix stands in for it.
+                ["module"] = (string?)queries.GetValueOrDefault(name)?["module"] ?? name.Split('.')[0],
                 ["args"] = Args(queries, name)
             });
         return new JsonObject { ["format"] = 1, ["version"] = Session.AppVersion, ["commands"] = cmds, ["queries"] = reads };
